When family types are recorded into the type table, every floating-point parameter value is rounded to one decimal. For values shown in small numbers that destroys data: types with 0.12 and 0.14 both end up as 0.1, and 0.04 becomes 0. Callers should be able to say how many decimals to keep, from zero to four, for all parameters and differently for single named parameters. A number outside that range, or a missing setting, must be refused before anything is loaded. Recording without a choice must keep today's one decimal, and integer values stay as they are.

RecordTypes turns each type of a family into a row, and getParamValue supplies the text for each cell whose parameter exists and is not read-only. For a floating-point parameter both branches of getParamValue call Math.Round with a literal 1. The branch with a display unit scales first and rounds afterwards, and the other rounds the raw value. Nothing a caller passes in can influence that 1.

One decimal is reasonable for a length in millimetres and poor for anything whose useful range sits below one. Take two types whose parameter has no display unit and holds 0.12 and 0.14. Today both cells read "0.1", so two different types look identical in the table. A stored 0.04 becomes "0", which is the same text that the summary of getParamValue promises for a failed numeric read, so the reader cannot tell a small value from a broken one.

The loss happens at the moment of recording. What goes into the row is already the rounded text, so no later step that works from the table can restore the digits. The choice therefore has to be available at the RecordTypes call.

The simplest answer would be to raise the literal to 2 or 3 for everybody. I reject that because it alters the text recorded for families whose callers have asked for nothing, and tables recorded before and after would disagree about the same family. One decimal has to remain the result when no choice is made.

A single number for the whole family is not enough either. One family can carry a width in millimetres beside a small coefficient, and three decimals on the width are as unwelcome as one decimal on the coefficient. So I want one general number plus exceptions by parameter name. The loop in RecordTypes already looks each parameter up by col.ColumnName, which means the column name is the natural key and no extra mapping is needed.

I put this in a small class, TypeValueDecimals, with DefaultDecimals, SetDecimals and GetDecimals, and pass it to a second form of RecordTypes. A property on DbFamily would be the other candidate, but the family object describes a stored record, while this choice belongs to one recording run. As a property it would also linger on the object and affect a later run that did not expect it. The existing three-argument RecordTypes stays and hands over a fresh TypeValueDecimals, whose general number is 1, so source and compiled callers continue to work.

The range check deserves care. The rounding in getParamValue sits in front of a catch, and a failed read leaves "0". If a bad number such as -1 travelled as far as Math.Round, the exception would be swallowed and a column full of zeros would be recorded without a word. So the check belongs in the setters, where an ArgumentOutOfRangeException reaches the person who chose the number.

For the upper limit I settle on 4, although Math.Round accepts more. The cell text comes from d.ToString(), and a double switches to exponent notation for small magnitudes: 0.0001 is still written plainly, whereas 0.00001 comes out as 1E-05. With at most four decimals the smallest non-zero result is 0.0001, so the setting never introduces that notation. Changing the formatting call instead would permit more digits, but it would also touch the text of the default case, and I would rather leave that alone.

A null setting is the other misuse. Left alone it would fail inside the column loop, which is after Load has possibly put the family into the document. I check it as the first statement of the new form and throw ArgumentNullException, so a wrong call has no side effects. The three-argument form never passes null.

Rounding continues to follow scaling, so the number counts places in the display unit and not in the internal one. With a ratio of 10, a stored 0.123 becomes 1.23; that gives "1.2" at one decimal, as now, and "1.23" at two. With two decimals on the earlier pair, the cells read "0.12" and "0.14", and 0.04 is kept as "0.04". Zero decimals turns 1.23 into "1".

Integer parameters are a separate case. Where they have a display unit they are multiplied by the ratio and not rounded at all, so no digits are being lost there. Applying the general number to them would start trimming values that are complete today, even for callers who ask for nothing. I leave that branch as it is and say in its comment and in the summaries that the number of decimals does not reach it. String and element values have no decimals to begin with.

One limitation I accept is that a name given to SetDecimals that matches no column simply has no effect, and the match is case-sensitive. Refusing unknown names would be awkward, since one setting may reasonably serve several families that do not share all their parameters. GetDecimals falls back to the general number, which is the safe outcome for a misspelt name.

The comments need attention too. The summary of the three-argument RecordTypes should state its one decimal, the example beside the scaled rounding now depends on the chosen number, and the file header should mention that recording can be tuned. The new refusal text is in Chinese, matching the language of the display names and messages users of this library probably see.

For tests, TypeValueDecimals can be exercised without a Revit document, and the test project already constructs DbFamily objects directly. I would pin that a new instance answers 1 for any name, that a named parameter gets its own number while others follow DefaultDecimals, that 0 and 4 are accepted, and that -1 and 5 throw and leave the previous number in place. The null refusal can be tested too, because it comes before the database is used. The recorded text itself needs Revit, so the 0.12 and 0.14 pair, recorded once with the default and once with two decimals, is the check I would make there.

@@ -5,7 +5,8 @@
  * family file live in tables reached through the database given to SetDatabase, which must be
  * called before any of those members are used. Load and Update move the stored .rfa file between
  * the database and Revit. RecordTypes reads each family type back into a type-table row and saves
- * the rows with AddType. Remove, Rename and ChangeParent refuse to act on limited families.
+ * the rows with AddType; a TypeValueDecimals tells it how many decimals to keep, and without one it
+ * keeps a single decimal. Remove, Rename and ChangeParent refuse to act on limited families.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,71 @@
 
 namespace SolneRio.DataManager
 {
+    /// <summary>
+    /// Says how many decimals RecordTypes keeps for floating-point parameter values: one number for
+    /// all parameters, and a different number for single parameters where that is needed. A new
+    /// instance keeps one decimal everywhere.
+    /// </summary>
+    public class TypeValueDecimals
+    {
+        /// <summary>
+        /// The most decimals that can be asked for. The smallest value other than zero that rounding
+        /// can leave is then 0.0001, which double.ToString still writes plainly; 0.00001 would be
+        /// written as 1E-05.
+        /// </summary>
+        public const int MaxDecimals = 4;
+
+        int mDefaultDecimals = 1;
+        /// <summary>
+        /// Keyed by parameter name, which is also the name of the type-table column. The match is
+        /// case-sensitive.
+        /// </summary>
+        Dictionary<string, int> mParamDecimals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Used for every parameter that has no number of its own.
+        /// </summary>
+        public int DefaultDecimals {
+            get {
+                return mDefaultDecimals;
+            }
+            set {
+                checkDecimals(value);
+                mDefaultDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one parameter its own number of decimals, replacing an earlier one. A name that
+        /// matches no column of the type table has no effect.
+        /// </summary>
+        public void SetDecimals(string paramName, int decimals) {
+            checkDecimals(decimals);
+            mParamDecimals[paramName] = decimals;
+        }
+
+        /// <summary>
+        /// Returns the parameter's own number, or DefaultDecimals when it has none.
+        /// </summary>
+        public int GetDecimals(string paramName) {
+            int decimals;
+            if (mParamDecimals.TryGetValue(paramName, out decimals)) {
+                return decimals;
+            }
+            return mDefaultDecimals;
+        }
+
+        /// <summary>
+        /// Refuses a bad number when it is chosen. Later, while a value is being read, the
+        /// exception would be swallowed and the cell would hold "0".
+        /// </summary>
+        private static void checkDecimals(int decimals) {
+            if (decimals < 0 || decimals > MaxDecimals) {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "小数位数必须在0到" + MaxDecimals + "之间");
+            }
+        }
+    }
+
     [DefaultPropertyAttribute("Family")]
     public class DbFamily
     {
@@ -415,8 +481,21 @@
         /// Loads the family into doc, which also fetches and deletes its file. Each type becomes a
         /// row of the type table's DataTable, and the rows are written with AddType. The table's
         /// columns come from db, while AddType writes through this family's own database.
+        /// Floating-point values are rounded to one decimal.
         /// </summary>
         public void RecordTypes(Document doc, FamilyLibDatabase db, string fileName) {
+            RecordTypes(doc, db, fileName, new TypeValueDecimals());
+        }
+        /// <summary>
+        /// Records the types in the same way, but rounds each floating-point value to the number of
+        /// decimals that the given setting holds for its parameter. Integer values are not affected
+        /// by the setting.
+        /// </summary>
+        public void RecordTypes(Document doc, FamilyLibDatabase db, string fileName, TypeValueDecimals decimals) {
+            // Checked before Load, so that a wrong call does not change the document.
+            if (decimals == null) {
+                throw new ArgumentNullException("decimals");
+            }
             DataTable tb= db.TypeTable.DataTable(this);
             foreach (FamilySymbol s in Load(doc).Symbols)
             {
@@ -426,11 +505,12 @@
                 foreach(DataColumn col in tb.Columns)
                 {
                     Parameter spa =  s.get_Parameter(col.ColumnName);
-                    // Cells for missing or read-only parameters keep their default value.
+                    // Cells for missing or read-only parameters keep their default value. The
+                    // column carries the parameter's name, so that name also selects the decimals.
                     if(spa!=null&&!spa.IsReadOnly)
                     {
 
-                        row[col] = getParamValue(doc,spa);
+                        row[col] = getParamValue(doc,spa,decimals.GetDecimals(col.ColumnName));
                     }
                 }
                 tb.Rows.Add(row);
@@ -439,9 +519,10 @@
         }
         /// <summary>
         /// Formats a parameter as text for a type-table cell. A failed numeric read leaves "0"; a
-        /// failed string read and an unhandled storage type leave an empty string.
-        /// </summary>
-        private string getParamValue(Document doc, Autodesk.Revit.DB.Parameter param)
+        /// failed string read and an unhandled storage type leave an empty string. Floating-point
+        /// values are rounded to the given number of decimals; other storage types ignore it.
+        /// </summary>
+        private string getParamValue(Document doc, Autodesk.Revit.DB.Parameter param, int decimals)
         {
             string val = "";
             switch (param.StorageType)
@@ -453,13 +534,14 @@
                         if (param.DisplayUnitType != Autodesk.Revit.DB.DisplayUnitType.DUT_UNDEFINED)
                         {
                             // With a display unit, the internal value is scaled by the unit ratio
-                            // and rounded to one decimal. For example, with a ratio of 10, a
-                            // stored 0.123 becomes 1.23 and rounds to 1.2.
-                            double d = Math.Round((param.AsDouble() * Convert.ToDouble(UnitConvertC.ImperialDutRatio(param.DisplayUnitType))), 1); val = d.ToString();
+                            // and then rounded, so the decimals count places in the display unit.
+                            // For example, with a ratio of 10, a stored 0.123 becomes 1.23, which
+                            // gives 1.2 with one decimal and 1.23 with two.
+                            double d = Math.Round((param.AsDouble() * Convert.ToDouble(UnitConvertC.ImperialDutRatio(param.DisplayUnitType))), decimals); val = d.ToString();
                         }
                         else
                         {
-                            double d = Math.Round(param.AsDouble(), 1); val = d.ToString();
+                            double d = Math.Round(param.AsDouble(), decimals); val = d.ToString();
                         }
                     }
                     catch(Exception ex)
@@ -481,7 +563,7 @@
                         if (param.DisplayUnitType != Autodesk.Revit.DB.DisplayUnitType.DUT_UNDEFINED)
                         {
                             // Integers with a display unit are scaled by the same ratio but are
-                            // not rounded.
+                            // not rounded, so the number of decimals does not apply to them.
                             val = (param.AsInteger() * Convert.ToDouble(UnitConvertC.ImperialDutRatio(param.DisplayUnitType))).ToString();
                         }
                     }
